The example host reads commands from standard input, but it gives no feedback when a line is wrong. A misspelt command such as "taps 320 764" is silently ignored, so a script appears to run while doing nothing. A missing or malformed argument, like "tap 320", "wait soon" or "key Spce", throws and ends the whole session with a stack trace. There is also no way to ask which commands exist. The host should list its commands on request. It should name the unknown command or bad argument and then carry on reading. Empty lines should still pass quietly.

The loop in Main splits each line with line.Split() and switches on the first word. It has four cases: tap, key, wait and look. Anything else falls off the end of the switch with no default, so it is dropped. The comment above the loop says this plainly: an empty line becomes one empty word and, like any unknown command, matches no case. That is fine for blank lines. It is a trap for typos, because "taps 320 764" or "Look" do nothing and the next look shows a scene that never received the tap the author thinks they sent.

The arguments are the other half of the problem. tap calls float.Parse(words[1]) and float.Parse(words[2]) directly. For "tap 320" the array has only two entries, so words[2] throws IndexOutOfRangeException. For "tap 320 abc" float.Parse throws FormatException. key uses Enum.Parse<KeyCode>(words[1]), which throws on a missing word and on a name that is not a KeyCode. wait has the same float.Parse on words[1]. None of these are caught, so one bad line kills the process mid-script. The final "The game quit." or "End of input." line never prints either.

What I want is feedback, not stricter rules. Every line that runs today must run the same way: the same frames, the same parsing and the same output. Lines that today are ignored or crash should instead print one short message and let the loop go on to the next line. Beside that, a help command should print one usage line per command. The messages can then point to it, and a person at the console has somewhere to start.

For the usage lines I keep a static readonly string array next to FRAME, written with a collection expression. That matches how Load already assigns logic.Fruits. help prints it with Array.ForEach(COMMANDS, Console.WriteLine), the same method-group style the look case uses for GUI.Drawn. Keeping the text in one table rather than inside the help case means the list sits beside the frame constant that wait depends on. It also means a future command has an obvious place to document itself.

For numbers, tap and wait share one helper, TryNumber. It takes the words and an index and either gives back the float or prints why it cannot. There are two distinct failures. The first is that the word is not there, which gives "tap is missing a number". The second is that the word is there but is not a number, which gives the quoted word followed by "is not a number". Both end with "type help for the commands." I use float.TryParse(string, out float), which reads with the current culture exactly as float.Parse does, so "0.5" means the same thing before and after. I considered catching exceptions around the whole switch instead. That would also swallow real failures thrown from inside Frame or the game's handlers, and those should still surface, so I check the input rather than catch.

tap chains the two TryNumber calls with &&. If the first fails, the second is never tried, and the user sees only the first problem. Tap is called only when both succeed. wait wraps its existing loop in a single TryNumber. The loop keeps the same rounding, Math.Round(seconds / FRAME), so "wait 0.5" still runs 15 frames. A negative or tiny value still runs none, because that loop condition does not change. I leave that alone, since it is harmless and not what the task is about.

key gets its own checks because its argument is a name, not a number. A missing word prints "key is missing a name". A word that Enum.TryParse cannot read prints the word with "is not a KeyCode". Otherwise it adds the key and runs one frame as before. The generic TryParse is case-sensitive like the Enum.Parse<KeyCode> call it replaces. It also accepts numeric strings the same way, so any key line that works today still gives the same KeyCode.

The switch gains three sections. "help" prints the table. An explicit case "" with only a break keeps blank lines, and lines that start with whitespace, silent as they are today; I rewrite the loop comment so it says exactly that. A default section prints the word in quotes followed by "is not a command". Messages go to Console.WriteLine like everything else the host prints, so in a transcript they appear in order next to the look output they explain.

Two examples. Under the present lines, the input "tap 320" followed by "look" never reaches look: words is ["tap", "320"], words[2] throws, and Main exits with an unhandled IndexOutOfRangeException. Under the new lines, the first line prints "tap is missing a number; type help for the commands.", no frame runs, and look then prints the drawn GUI, the sounds, the music volume and the bodies as usual. The input "wiat 1" currently does nothing at all. Now it prints "\"wiat\" is not a command; type help for the commands." and runs no frames, the same frame count as before.

There are a few edge cases. A trailing space, as in "tap 320 764 ", splits into four words. The last one is simply ignored, as it is today, because only indexes 1 and 2 are read. A doubled space, as in "tap  320 764", makes words[1] the empty string. Today that throws a FormatException. Now it prints that "" is not a number. That is honest, if terse, and I prefer it to quietly changing how lines are split, because changing the split would also change which lines count as blank. Once Application.HasQuit is set, the loop stops before reading another line, exactly as now, since the while condition is untouched.

Nothing outside Main's input handling changes. Load, Frame and Tap keep their signatures and behaviour, so the tests that call Program.Load(), Program.Frame() and Program.Tap(320, 764) compile and see the same frames. The new helper is private. A test for this should probably drive Main through Console.SetIn and Console.SetOut. It should pin three things: "help" prints each usage line, "tap 320" prints the missing-number message and still lets a later look run, and an unknown word prints the not-a-command message while a blank line prints nothing. It should also check that a good script such as "tap 320 764" then "wait 0.5" then "look" gives the same output as before.

@@ -11,6 +11,19 @@
 	/// runs Math.Round(0.5 / FRAME) = 15 frames.
 	/// </summary>
 	private const float FRAME = 1.0f / 30.0f;
+
+	/// <summary>
+	/// The commands Main understands, one usage line each, printed by "help" and pointed to when a
+	/// line cannot be run.
+	/// </summary>
+	private static readonly string[] COMMANDS =
+	[
+		"tap X Y    click and touch at X, Y pixels from the top-left, then run one frame",
+		"key NAME   press the KeyCode NAME for one frame",
+		"wait S     run S game seconds of frames",
+		"look       print what was drawn, the sounds, the music volume and each body",
+		"help       print these commands",
+	];
 
 	// Builds the scene from nothing and starts it with one frame.
 	public static GameObject Load()
@@ -73,27 +86,63 @@
 		Frame();
 	}
 
+	// Reads a_words[a_index] as a number, or says why it cannot and gives false, so a bad line is
+	// reported and skipped instead of ending the run.
+	private static bool TryNumber(string[] a_words, int a_index, out float a_value)
+	{
+		a_value = 0.0f;
+		if (a_index >= a_words.Length)
+		{
+			Console.WriteLine($"{a_words[0]} is missing a number; type help for the commands.");
+			return false;
+		}
+		if (!float.TryParse(a_words[a_index], out a_value))
+		{
+			Console.WriteLine($"\"{a_words[a_index]}\" is not a number; type help for the commands.");
+			return false;
+		}
+		return true;
+	}
+
 	public static void Main()
 	{
 		GameObject game = Load();
 		string line;
-		// An empty line splits to one empty word and, like any unknown command, matches no case.
+		// An empty line splits to one empty word, which is passed over quietly; any other word that
+		// names no command, and any command with a missing or bad argument, is reported and skipped.
 		while (!Application.HasQuit && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split();
 			switch (words[0])
 			{
 			case "tap":
-				Tap(float.Parse(words[1]), float.Parse(words[2]));
+				if (TryNumber(words, 1, out float x) && TryNumber(words, 2, out float y))
+				{
+					Tap(x, y);
+				}
 				break;
 			case "key":
-				Input.Keys.Add(Enum.Parse<KeyCode>(words[1]));
-				Frame();
+				if (words.Length < 2)
+				{
+					Console.WriteLine("key is missing a name; type help for the commands.");
+				}
+				else if (!Enum.TryParse(words[1], out KeyCode key))
+				{
+					Console.WriteLine($"\"{words[1]}\" is not a KeyCode; type help for the commands.");
+				}
+				else
+				{
+					Input.Keys.Add(key);
+					Frame();
+				}
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1]) / FRAME); i > 0; i--)
+				if (TryNumber(words, 1, out float seconds))
 				{
-					Frame();
+					for (int i = (int)Math.Round(seconds / FRAME); i > 0; i--)
+					{
+						Frame();
+					}
 				}
 				break;
 			case "look":
@@ -108,6 +157,14 @@
 					Console.WriteLine($"{item.tag} at {at.x:0} {Screen.height - at.y:0}");
 				}
 				break;
+			case "help":
+				Array.ForEach(COMMANDS, Console.WriteLine);
+				break;
+			case "":
+				break;
+			default:
+				Console.WriteLine($"\"{words[0]}\" is not a command; type help for the commands.");
+				break;
 			}
 		}
 		Console.WriteLine(Application.HasQuit ? "The game quit." : "End of input.");
